When a call to the web API server goes wrong, nothing records which call it was. A failed request, an error page instead of JSON, or an empty record-mark list all surface as bare exceptions or nulls far from the request. None of them names the address, the endpoint or what the server actually sent back. Each request and post to the server should leave a trace line, and failures should be reported with enough context to tell the endpoints apart. Behaviour seen by callers must not change: the same results and the same exceptions.

All traffic in this class goes through two private helpers. `Get` escapes its arguments, formats them into a path, prefixes `Domain` and hands the address and the ticket to `HttpRequestWapper.GetData`. `Post` does the same with `Post_Data` and a dictionary of form fields. The public methods either return the raw string or pass it straight to `JsonConvert.DeserializeObject`. Neither step records anything. If the server is down, the exception from the HTTP wrapper carries no hint of which endpoint was being called. If the server answers with an HTML error page or an empty body, the JSON layer either throws a reader exception that names a position but not the address, or returns null. The caller then fails later.

`Get_record_mark` shows the gap most plainly. It deserializes a list of dictionaries and calls `marks.Last()["ActionXml"]`. An empty list quietly gives null, which the match-result handler then treats as "no actions". A null list gives a NullReferenceException with no mention of the record-mark endpoint. In a client that runs page hooks in the background, that is nearly impossible to diagnose after the fact.

Because both helpers are already the single choke point, I put the request tracing there rather than in each public method. `Get` builds the full address once into a local and traces "GET" plus that address before the call. It then runs the call inside a try block: success traces the length of the response, and failure traces the address and the exception message, then rethrows with a bare `throw;`. That keeps the original exception and stack for the callers. `Post` gets the same shape. It traces only the field names, never the values, because `ActionXml` can be a large script. The ticket is never written anywhere, since it is the user's credential.

For the JSON side, I add a small generic deserialization helper that takes the response and the endpoint path as a label. It warns when the result is null and, on a `JsonException`, traces the label, the message and a snippet of the body before rethrowing. The snippet is capped at 200 characters so an HTML error page does not flood the log. `GetScriptObjectByUrl`, `Get_schema_objects` and `Get_record_mark` switch to it. `GetModelScript` and `GetScriptActions` return raw strings, so they only get the `Get` tracing. Catching only `JsonException` matters here: the Newtonsoft reader and serialization exceptions derive from it, so every exception type a caller sees today stays the same.

I use `System.Diagnostics.Trace` instead of inventing a logger. It is in the standard library, costs nothing without listeners, and the host can route it through configuration. One `using` line is the only new import. `System.Exception` is written fully qualified, matching how the class already writes `System.Uri`.

In `Get_record_mark` I trace the "no mark" case explicitly with the user and script ids. An empty list is legitimate, but it is the case most likely to be confused with a failed save by `PostRecordMark`. The condition checks `marks != null` first, so the trace itself never throws. The return expression is untouched, so a null list still ends in the same NullReferenceException, now preceded by the helper's "returned no data" warning.

Take `GetScriptObjectByUrl("a b.com")` as an example. Today it requests `Domain` + "api/scripts?Domain=a%20b.com" and returns whatever the deserializer makes of the body, with no record. With the change, the trace gets "GET …api/scripts?Domain=a%20b.com", then "returned N characters". If the body is an error page starting with "<html>", the same JsonReaderException still reaches the cache lambda in the match handler, but an error line first names "api/scripts" and shows the start of the page. Another example is `Get_record_mark("u1", "r1")` against a server that answers "[]". It still returns null, and now also traces "No record mark for user u1, script r1".

One edge case is a null response string. The length trace treats it as 0, and the snippet helper prints "(null)" instead of throwing inside a catch block. `data.Keys` goes through `ToArray()` before `string.Join`, so the code does not depend on the newer `Join` overloads. `Post` is only ever given dictionary literals, so it needs no null check.

A test should attach a listener to `Trace.Listeners` around the existing record-mark calls. It should assert that the GET line for "api/RecordMark" appears, that no line contains the ticket or the posted `ActionXml` value, and that a malformed body still raises the same JSON exception type as before while an error line names the endpoint.

@@ -2,6 +2,7 @@
  * The calls the page hooks make to the client's web API server, with the signed-in user's ticket.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AutoRobo.ClientLib.PageServices;
 using AutoRobo.WebApi.Entities;
@@ -24,31 +25,79 @@
             }
         }
 
+        const string TraceCategory = "ServerApiInvoker";
+
         static string Get(string format, params object[] args)
         {
             var query = args.Select(a => System.Uri.EscapeDataString(a == null ? string.Empty : a.ToString())).ToArray();
-            return HttpRequestWapper.GetData(Domain + string.Format(format, query), Ticket);
+            var url = Domain + string.Format(format, query);
+            Trace.WriteLine("GET " + url, TraceCategory);
+            try
+            {
+                var response = HttpRequestWapper.GetData(url, Ticket);
+                Trace.WriteLine(string.Format("GET {0} returned {1} characters", url, response == null ? 0 : response.Length), TraceCategory);
+                return response;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("GET {0} failed: {1}", url, ex.Message);
+                throw;
+            }
         }
 
         static void Post(string path, Dictionary<string, string> data)
         {
-            HttpRequestWapper.Post_Data(Domain + path, data, Ticket);
+            var url = Domain + path;
+            Trace.WriteLine(string.Format("POST {0} fields: {1}", url, string.Join(", ", data.Keys.ToArray())), TraceCategory);
+            try
+            {
+                HttpRequestWapper.Post_Data(url, data, Ticket);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("POST {0} failed: {1}", url, ex.Message);
+                throw;
+            }
+        }
+
+        static T Deserialize<T>(string json, string path) where T : class
+        {
+            try
+            {
+                var result = JsonConvert.DeserializeObject<T>(json);
+                if (result == null)
+                    Trace.TraceWarning("{0} returned no data: {1}", path, Snippet(json));
+                return result;
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("{0} returned unreadable JSON ({1}): {2}", path, ex.Message, Snippet(json));
+                throw;
+            }
+        }
+
+        static string Snippet(string text)
+        {
+            if (text == null) return "(null)";
+            return text.Length <= 200 ? text : text.Substring(0, 200) + "...";
         }
 
         public static List<ScriptObject> GetScriptObjectByUrl(string domain)
         {
-            return JsonConvert.DeserializeObject<List<ScriptObject>>(Get("api/scripts?Domain={0}", domain));
+            return Deserialize<List<ScriptObject>>(Get("api/scripts?Domain={0}", domain), "api/scripts");
         }
 
         public static List<SchemaObject> Get_schema_objects(string userId, string scriptId)
         {
-            return JsonConvert.DeserializeObject<List<SchemaObject>>(Get("api/schemaobjects?userId={0}&scriptId={1}", userId, scriptId));
+            return Deserialize<List<SchemaObject>>(Get("api/schemaobjects?userId={0}&scriptId={1}", userId, scriptId), "api/schemaobjects");
         }
 
         /// <summary>The action XML of the last record mark posted for the user and script.</summary>
         public static string Get_record_mark(string userId, string scriptId)
         {
-            var marks = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(Get("api/RecordMark?UserId={0}&ScriptId={1}", userId, scriptId));
+            var marks = Deserialize<List<Dictionary<string, string>>>(Get("api/RecordMark?UserId={0}&ScriptId={1}", userId, scriptId), "api/RecordMark");
+            if (marks != null && marks.Count == 0)
+                Trace.WriteLine(string.Format("No record mark for user {0}, script {1}", userId, scriptId), TraceCategory);
             return marks.Count == 0 ? null : marks.Last()["ActionXml"];
         }
 
